StringValidationRules can only check text against one regex and answer with one message. When a field has several syntax requirements, such as allowed characters and a permitted first character, they must all be squeezed into a single pattern, and every violation gives the user the same text.

It should be possible to give one rule further requirements, each with its own pattern and, optionally, its own message. The error should then describe the first requirement the text breaks. Rules configured with only SintaxRule and CustomMessage must keep giving the results and messages they give today.

Validate makes a single decision about a non-empty string: it calls _sintaxRule.IsMatch, and on a match it stores the text in LastValue and returns a valid result. Any other text ends at the last return, which formats StringValidationRules_InvalidString with _custom_message. There is one pattern and one message, so the error cannot say which part of a compound requirement was broken.

Take a field that allows letters, digits and underscores, and must begin with a letter. Today that has to be one pattern, for example ^[A-Za-z][A-Za-z0-9_]*$. The inputs "1abc" and "a b" both fail it, for different reasons, and both get the error built from the same _custom_message. The user who typed "1abc" is not told that only the first character is wrong.

I want the rule to hold an ordered collection of further requirements, each with a Regex and a message. In the example, SintaxRule becomes ^[A-Za-z0-9_]+$ and a further requirement carries ^[A-Za-z] with a message about the first letter. Then "a b" fails SintaxRule and still gets the text built from CustomMessage. "1abc" passes SintaxRule, fails the further requirement, and gets the text built from that requirement's own message. "abc1" meets both and is valid.

One alternative is to put two StringValidationRules objects on the same binding. That can work for a binding, but code that calls Validate on a single object would still learn about only one pattern, and each object would keep its own LastValue. A second alternative is to derive the message from named groups in one regex. That makes the pattern harder to read, and a failed match has no groups to inspect. A collection on the rule keeps the whole definition of valid text in one object and leaves each pattern short.

I report only the first failure and do not join all the messages. The localized format receives a single argument, and gluing several messages into it would need a separator and wording that suit every language. The order is therefore part of the behaviour: SintaxRule comes first, then the further requirements in the order in which they were added. The general pattern belongs in SintaxRule and the narrower ones after it.

Existing configurations must not notice the difference. The new collection starts empty, so the loop over it does nothing, and the result depends on _sintaxRule alone, as it does now. The message for a SintaxRule failure is still _custom_message, passed to the same format string. SintaxRule must still be set before a non-empty value arrives, even when further requirements exist, because a null pattern fails today and I do not want to give it a new meaning here. Each further requirement needs its pattern in the same way, and the comment on the new class says so.

A further requirement may leave its message null. In that case I fall back to the rule's own CustomMessage, so the user still sees an error that describes the field, and a second pattern can be added before anyone has written a specific text for it. An empty message is not replaced, since only null means that nothing was set.

LastValue needs some care. The branch for valid text stores the value, and the header says that LastValue is what keeps a repeated failure from being logged again. If text that matches SintaxRule but breaks a further requirement were stored in that branch, its failure would look like a repeat and would never be logged. For that reason the whole set of checks runs before the branch is entered, and the branch condition becomes the outcome of all of them. The comment above it has to say that the text is stored when every requirement is met, and the header has to mention the further requirements too.

Tests should first pin the unchanged case: with no further requirements, a matching text is valid and a failing one gives the format filled with CustomMessage. Next come the three inputs above, with the exact message for "1abc" and "a b". One more test should use a text that breaks two further requirements and check that the first one added supplies the message. Another should leave a requirement's message null and expect CustomMessage. The last should validate "1abc" on a fresh rule, where it breaks only the further requirement, and check that the result is invalid and that LastValue then holds that text.

@@ -1,8 +1,10 @@
 /*
- * Checks that a non-empty string matches a configurable regex, and otherwise returns a localized
- * error built from the custom message. LastValue remembers the most recently validated text, so a
- * failing value is logged once rather than on every repeated validation.
+ * Checks that a non-empty string matches a configurable regex and every further requirement, and
+ * otherwise returns a localized error built from the message of the first one that fails. LastValue
+ * remembers the most recently validated text, so a failing value is logged once rather than on
+ * every repeated validation.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -12,6 +14,15 @@
 
 namespace WPFHelpers.Validation
 {
+    // A further pattern that the text must match. SintaxRule must be set before validation.
+    public class SintaxRequirement
+    {
+        public Regex SintaxRule { get; set; }
+
+        // When null, the CustomMessage of the StringValidationRules that holds this is used.
+        public string CustomMessage { get; set; }
+    }
+
     public class StringValidationRules : ValidationRule
 	{
         private Regex _sintaxRule = null;
@@ -40,6 +51,13 @@
             }
         }
 
+        // Checked after SintaxRule, in the order in which they were added.
+        private readonly Collection<SintaxRequirement> _furtherRequirements = new Collection<SintaxRequirement>();
+        public Collection<SintaxRequirement> FurtherRequirements
+        {
+            get { return _furtherRequirements; }
+        }
+
         private string _lastIndex;
         public string LastValue
         {
@@ -54,9 +72,10 @@
             if (string.IsNullOrEmpty(stringToBeValidated))
                 return new ValidationResult(false, ConfigSuite.Internationalization.StringTable.StringValidationRules_EmptyorNullString);
 
-            // The pattern must be set before a non-empty value arrives. A match stores the text,
-            // so the next failure of any text is logged again.
-            if(_sintaxRule.IsMatch(stringToBeValidated))
+            // SintaxRule must be set before a non-empty value arrives. Text that meets every
+            // requirement is stored, so the next failure of any other text is logged again.
+            string failedMessage;
+            if (MeetsAllRequirements(stringToBeValidated, out failedMessage))
             {
                 LastValue = value.ToString();
                 return new ValidationResult(true, null);
@@ -71,7 +90,26 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, StringTable.StudioTreeNode_NodeName_InvalidName);
             }
 
-            return new ValidationResult(false, string.Format(ConfigSuite.Internationalization.StringTable.StringValidationRules_InvalidString, _custom_message));
+            return new ValidationResult(false, string.Format(ConfigSuite.Internationalization.StringTable.StringValidationRules_InvalidString, failedMessage));
+        }
+
+        // On failure, failedMessage describes the first requirement that the text breaks.
+        private bool MeetsAllRequirements(string text, out string failedMessage)
+        {
+            failedMessage = _custom_message;
+            if (!_sintaxRule.IsMatch(text))
+                return false;
+
+            foreach (SintaxRequirement requirement in _furtherRequirements)
+            {
+                if (!requirement.SintaxRule.IsMatch(text))
+                {
+                    failedMessage = requirement.CustomMessage ?? _custom_message;
+                    return false;
+                }
+            }
+
+            return true;
         }
 	}
 }
